The contract that supplies data for approval notifications is one flat list in which unrelated subjects are mixed. User lookups are split by the type and state lists, the documents and the route. The auditors and the route of a process sit far from the process and stage information they belong with. Code that needs only one kind of data still has to depend on everything.

Organise the contract by subject, so that related members stand together and each subject can be depended on separately. Existing consumers and the existing provider must keep working without changes, with the same signatures and results.

IWFNotifyDataProvider is declared today without any base interface, so every member belongs directly to it. It opens with two context values, the database name and the current user name, and then goes through methods about quite different things. The declaration is the only unit on offer: a piece of code that wants the users of a role has to accept a type that also promises documents, routes and state lists.

The order adds to the difficulty. GetUserList comes right after GetStageInfo and right before GetTypeList, so a user lookup separates the process data from the type and state lists. GetBProcAuditors follows GetObjectsInfo although it takes a bpId and describes a process. GetRouteTasks, also keyed by bpId, stands between GetUserListForRole and the method that picks notification recipients. To see everything that is known about a process, one has to read the contract from end to end.

The cause is that members have no subject boundary to belong to, so their position carries no meaning. I want that boundary in the type system and not only in the order of lines. Four subjects come out of what is there: the approval process, the reference lists of types and states, the documents, and the users with the recipients. I give each its own small interface, and IWFNotifyDataProvider inherits all four while still declaring DbName and CurrentUserName itself.

The cheaper choice is to reorder the methods and put region markers around them. That would help a reader, but it leaves one indivisible dependency, and nothing stops the next method from landing in the wrong place. The opposite choice is to drop the combined interface and make consumers take the parts they need. WFNotifyXmlGenerator keeps a field of type IWFNotifyDataProvider and asks it for stages, processes, auditors, routes, objects and role members, so it really does need nearly all of it. Keeping the combined name as the union serves it well.

Inheritance is what makes this compatible. In C#, a member lookup on an interface type includes the members of its base interfaces, so a call through the _provider field binds to the same signature wherever the declaration sits. Take GetRouteTasks(42): under the present lines it binds to a member declared on IWFNotifyDataProvider, and under the new ones to the same member declared on IWFNotifyProcessProvider and inherited. The argument is still 42, the return type is still List<DtoWFV_GetRouteTasks>, and the implementing method that runs is the same one.

The implementing side holds as well. WFNotifyDataProvider names IWFNotifyDataProvider in its base list and implements the contract with public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, and naming the combined interface brings in the four bases automatically. Only an explicit implementation, one qualified with IWFNotifyDataProvider and a dot, would stop compiling after a member moves to a base. The provider's methods are public, so I expect none there, but any other implementer, such as a test double, has to be checked for that form.

Here is an example of what becomes possible. Suppose a helper only has to turn role 3 into user identifiers. Now its parameter must be IWFNotifyDataProvider, and a stub for it must supply every method of the contract. Afterwards the parameter can be IWFNotifyUserProvider, and the stub covers user lookups and recipients only. Passing an existing provider instance to that helper needs no cast, because IWFNotifyDataProvider converts implicitly to each of its bases.

Each member must be declared in exactly one place. If GetUserList were left in its old position and also declared among the user methods, a call through the combined interface could become ambiguous or be flagged as hiding. So GetUserList, GetBProcAuditors and GetRouteTasks are moved, not copied, and the four interfaces share no method. The combined interface redeclares nothing from its bases.

Some placements deserve a word. The type and state lists are both name-to-number dictionaries and their comments do not say what they classify, so I keep them as a separate reference group and do not guess that they belong to documents. GetBProcAuditors returns people, but it answers a question about one process and takes only bpId, so it goes next to the route. The method that selects notification recipients stays with the users, since choosing whom to notify is its whole purpose.

The comments on the moved methods travel with them word for word, and each new interface gets a short Russian summary in the same style. The summary of the combined interface remains true, because it is still the supplier of data for notifications about approval stages. All the new interfaces are internal, like the present one, so nothing becomes reachable from outside the assembly. I keep them next to the combined interface, since they are its parts and are most useful when read together.

One behaviour does differ, though only under reflection: asking typeof(IWFNotifyDataProvider) for its methods returns only what the interface declares itself, and after this the methods come from its base interfaces. Ordinary calls are unaffected. Code that builds proxies or mocks normally walks the inherited interfaces too, but anything in the program that enumerates this type by hand should probably be looked for before merging.

Compilation is the main check, because there are no method bodies here and no runtime logic to vary. A useful test would assign one WFNotifyDataProvider instance to the combined type and to each of the four parts, then confirm through a simple stub that a call such as GetUserList gives the same list from either view. Compiling WFNotifyXmlGenerator untouched confirms the other half of the requirement, that consumers do not have to change.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Поставщик данных для формирования уведомлений об этапах согласования
     /// </summary>
-    internal interface IWFNotifyDataProvider
+    internal interface IWFNotifyDataProvider :
+        IWFNotifyProcessProvider,
+        IWFNotifyReferenceProvider,
+        IWFNotifyDocumentProvider,
+        IWFNotifyUserProvider
     {
         /// <summary>
         /// Наименование текущей базы данных 
@@ -16,7 +20,13 @@
         /// Имя текущего пользователя
         /// </summary>
         string CurrentUserName { get; }
+    }
 
+    /// <summary>
+    /// Поставщик данных о процессе согласования: этапы, аудиторы, маршрут
+    /// </summary>
+    internal interface IWFNotifyProcessProvider
+    {
         /// <summary>
         /// Информация о базовом процессе согласования
         /// </summary>
@@ -32,11 +42,25 @@
         StageInfo GetStageInfo(int stageId);
 
         /// <summary>
-        /// Возвращает список пользователей
+        /// Формирование списка аудиторов на этапе
         /// </summary>
-        /// <returns>Список пользователей</returns>
-        List<DtoWFV_GetUserList> GetUserList();
+        /// <param name="bpId">Идентификатор базового процесса согласования</param>
+        /// <returns>Список аудиторов на этапе</returns>
+        List<DtoWFV_GetBProcAuditors> GetBProcAuditors(int bpId);
 
+        /// <summary>
+        /// Возвращает маршрут согласования
+        /// </summary>
+        /// <param name="bpId">Идентификатор базового процесса согласования</param>
+        /// <returns>Маршрут согласования</returns>
+        List<DtoWFV_GetRouteTasks> GetRouteTasks(int bpId);
+    }
+
+    /// <summary>
+    /// Поставщик справочных данных: типы и состояния
+    /// </summary>
+    internal interface IWFNotifyReferenceProvider
+    {
         /// <summary>
         /// Возвращает список типов
         /// </summary>
@@ -48,7 +72,13 @@
         /// </summary>
         /// <returns>Список состояний</returns>
         Dictionary<string, int> GetStateList();
+    }
 
+    /// <summary>
+    /// Поставщик данных о документах
+    /// </summary>
+    internal interface IWFNotifyDocumentProvider
+    {
         /// <summary>
         /// Формирование списка документов, прикрепленных к этапу
         /// </summary>
@@ -76,13 +106,18 @@
         /// <param name="objIds">Массив идентификаторов объектов</param>
         /// <returns>Список информаций о документах</returns>
         List<ObjectInfo> GetObjectsInfo(int[] objIds);
+    }
 
+    /// <summary>
+    /// Поставщик данных о пользователях и получателях уведомлений
+    /// </summary>
+    internal interface IWFNotifyUserProvider
+    {
         /// <summary>
-        /// Формирование списка аудиторов на этапе
+        /// Возвращает список пользователей
         /// </summary>
-        /// <param name="bpId">Идентификатор базового процесса согласования</param>
-        /// <returns>Список аудиторов на этапе</returns>
-        List<DtoWFV_GetBProcAuditors> GetBProcAuditors(int bpId);
+        /// <returns>Список пользователей</returns>
+        List<DtoWFV_GetUserList> GetUserList();
 
         /// <summary>
         ///  Возвращает список пользователей с указанной ролью
@@ -90,13 +125,6 @@
         /// <param name="role">Код роли</param>
         /// <returns>Список пользователей с указанной ролью</returns>
         List<DtoWFV_GetUserListForRole> GetUserListForRole(int role);
-
-        /// <summary>
-        /// Возвращает маршрут согласования
-        /// </summary>
-        /// <param name="bpId">Идентификатор базового процесса согласования</param>
-        /// <returns>Маршрут согласования</returns>
-        List<DtoWFV_GetRouteTasks> GetRouteTasks(int bpId);
 
         /// <summary>
         /// Возвращает адресатов уведомлений по ситуации
